In the licence activation dialog, text the user has typed is lost too easily. Unticking and re-ticking the server-side installation box replaces a typed IP address and port with the stored ones. Changing the serial key to another accepted online key does the same to the first name, last name and email. Please make the dialog bring back what the user last entered in those five fields, including a field they emptied on purpose. Fields the user never touched must still show the stored values. The server fields should still be blank while the box is unticked.

OnInstallLicenseChanged has two outcomes. When cbServerActivation is unticked, it blanks tbIPAddress and tbPort; when it is ticked, it fills them from _dataIPAddress and _dataPort. Nothing reads the boxes before they are blanked, so an address typed by hand is gone after two clicks. The personal data has the same weakness: each time a key is accepted and extractedData.IsOnline is true, tbFirstname, tbLastname and tbEmail are overwritten from _dataFirstname, _dataLastname and _dataEmail, whatever they hold at that moment. The cause is that the dialog only knows the stored values and has no memory of the user's own input.

The obvious shortcut is to write the typed text back into the _data fields. I decide against it, because _dataPort is documented as the initial value contained in the serial key, and its siblings are evidently meant the same way. Other parts of the dialog probably rely on that meaning. I keep the typed text in separate strings that stay null until the user has entered something, and let the fill code prefer them with the null-coalescing operator. An untouched field then falls through to exactly the value it gets today.

The harder question is how to recognise typed text. Comparing a box with its stored value is fragile: if the stored value changes while the box still holds the old one, the old one looks typed. Treating any non-empty text as typed is wrong too, since the dialog fills the boxes itself, and it would ignore a field emptied on purpose. The text box already tracks this through its Modified property, which turns true on user input and goes back to false when code sets a different text. A small helper can return the current text when Modified is true and the previously kept text otherwise.

Returning the previously kept text matters on the second round. After the dialog puts a typed value back, the box no longer counts as modified, because code filled it. If the helper simply returned null in that case, the typed value would survive one toggle and vanish on the next. Passing the kept string in and getting it back makes any number of toggles or key changes safe.

Take a stored port of "5000" and a user who types "8080". Today, unticking sets tbPort to "" and ticking again sets it to "5000". With the change, unticking keeps "8080" and still blanks the box, and ticking again shows "8080". If the user never touches the port, the kept string is null and the box shows "5000" as before. For the first name, with "Ann" stored and "Anna" typed, moving to another accepted online key gives "Ann" today and "Anna" afterwards. A name the user erased is kept as an empty string, which is not null, so it stays empty.

Timing matters for the personal data. I take the three texts right after the product key is assembled and before its validity is looked at, so both outcomes of that check are covered. The boxes are probably emptied when a key is rejected, which happens naturally while someone corrects a character, and reading them later would be too late. The check itself and its result stay untouched. For the server fields, the text has to be read in the unticked branch before the two assignments that blank it.

One consequence is that re-ticking the box no longer works as a way to get the stored address back once something else has been typed. That is the point of the request, but the comment in OnInstallLicenseChanged promises the opposite and has to be reworded. It also still has to be checked whether the stored values are ever replaced while the same dialog is open, since kept text would then win over the newer value.

A test should drive the boxes with real user input, or set Modified explicitly, because assigning Text does not count as typing. It should pin down an untouched field, a typed value over two toggles, a field emptied by the user, and the server boxes being blank while the option is unticked.

@@ -48,6 +48,16 @@
         /// Data used to save the initial value of Port contained into the serial key.
         /// </summary>
         private string _dataPort;
+
+        /// <summary>
+        /// Texts typed by the user in the personal data fields. Null until the user has typed something.
+        /// </summary>
+        private string _typedFirstname, _typedLastname, _typedEmail;
+
+        /// <summary>
+        /// Texts typed by the user in the server data fields. Null until the user has typed something.
+        /// </summary>
+        private string _typedIPAddress, _typedPort;
 
         /// <summary>
         /// Boolean that indicates if the license file is corrupted and displays a message.
@@ -265,6 +275,19 @@
         }
 
         /// <summary>
+        /// Get the text to keep for a field that is about to be cleared or filled again.
+        /// </summary>
+        /// <param name="field">Text field.</param>
+        /// <param name="keptText">Text kept so far, or null if there is none.</param>
+        /// <returns>The current text if the user edited it. Otherwise, the text kept so far.</returns>
+        private static string getTypedText(TextBoxBase field, string keptText)
+        {
+            // Modified goes back to false when code sets a different text, so only the user's
+            // own input replaces the kept text.
+            return field.Modified ? field.Text : keptText;
+        }
+
+        /// <summary>
         /// Called on load form.
         /// </summary>
         /// <param name="sender">Form object.</param>
@@ -333,6 +356,11 @@
                 // get serial key from fields
                 string productKey = tbProductKey1.Text + "-" + tbProductKey2.Text + "-" + tbProductKey3.Text + "-" + tbProductKey4.Text + "-" + tbProductKey5.Text + "-" + tbProductKey6.Text;
                 
+                // keep what the user typed before the fields are cleared or filled again
+                _typedFirstname = getTypedText(tbFirstname, _typedFirstname);
+                _typedLastname = getTypedText(tbLastname, _typedLastname);
+                _typedEmail = getTypedText(tbEmail, _typedEmail);
+
                 // check the validity of the key
                 LicenseGeneration.ExtractedData extractedData = null;
 
@@ -352,10 +380,10 @@
                     
                     if (extractedData.IsOnline)
                     {
-                        //always set user's specified person up
-                        tbFirstname.Text = _dataFirstname;
-                        tbLastname.Text = _dataLastname;
-                        tbEmail.Text = _dataEmail;
+                        // what the user typed comes first, then the initial person
+                        tbFirstname.Text = _typedFirstname ?? _dataFirstname;
+                        tbLastname.Text = _typedLastname ?? _dataLastname;
+                        tbEmail.Text = _typedEmail ?? _dataEmail;
                     }
 
                     btn_Activate.Enabled = true;
@@ -404,21 +432,24 @@
         /// <param name="e">Event used.</param>
         private void OnInstallLicenseChanged(object sender, EventArgs e)
         {
-            // Unchecking clears the IP address and port. Checking the box again restores the
-            // stored values, not what the user had typed.
+            // Unchecking clears the IP address and port. Checking the box again restores what
+            // the user had typed, or the stored values for a field the user never edited.
             gbServerData.Visible = cbServerActivation.Checked;
 
             _isServerActivation = cbServerActivation.Checked;
 
             if (!cbServerActivation.Checked)
             {
+                _typedIPAddress = getTypedText(tbIPAddress, _typedIPAddress);
+                _typedPort = getTypedText(tbPort, _typedPort);
+
                 tbIPAddress.Text = "";
                 tbPort.Text = "";
             }
             else
             {
-                tbIPAddress.Text = _dataIPAddress;
-                tbPort.Text = _dataPort;
+                tbIPAddress.Text = _typedIPAddress ?? _dataIPAddress;
+                tbPort.Text = _typedPort ?? _dataPort;
             }
         }
 
